A posture can only be stored, read back and copied whole. There is no way to get the pose part-way between two postures. The keyframer has to snap from one pose to the next, and any caller that wants smooth motion must parse the X3D rotation strings and blend them itself.

Posture should be able to produce the in-between pose at any fraction from 0 to 1 toward another posture. That pose should cover every joint of both postures and should also move the figure's position. A joint present in only one posture should behave as the zero rotation that lookups already report for a missing joint.

Today Posture is a container. AddJointRotation inserts a joint or overwrites it by name. LoadPosture pushes each stored X3D string into the player under "hanim_" plus the name and sets the humanoid translation. Clone merges another posture in. Every value that reaches the player is a string a caller typed or built. Posture itself never reads the meaning of a rotation. So if the keyframer wants frames between two saved postures, nothing in this class can produce them.

The program already works with arrays of postures. The keyframer keeps a Posture it clones snapshots from, and the timing side receives a Posture array through LoadPostures. Blending between neighbours in such an array is the obvious next need. It belongs here, because only Posture knows how its joints are stored and which fallback a missing joint gets.

Each joint carries two forms: the X3D axis-angle text, and the three integer angles x, y and z. Nothing converts one into the other. For the Euler triple, linear interpolation with rounding is the only choice, because those are plain integers the posing sliders produce, and the class has no rotation order that would make anything fancier meaningful. For the X3D text, a component-wise blend of "ax ay az angle" would be wrong. Halfway between "1 0 0 1" and "0 1 0 1" it gives the axis "0.5 0.5 0", which is not unit length and does not lie on the short path between the two rotations. Flipping the sign of the axis and the angle gives the same rotation but a completely different blend. So I convert each rotation to a unit quaternion, slerp, and convert back. That is the standard way to get a constant-speed shortest path between two orientations.

This means Posture must parse its own strings. The x3dAngle doc already says the text is axis first and angle last. I will add that the angle is read as radians, which is what X3D rotations use. The parser splits on spaces, tabs and commas, and requires four numbers read with CultureInfo.InvariantCulture, to match how GetX3DPosition formats. Text that does not parse, or has a zero-length axis, becomes the identity quaternion. Identity is exactly what the "0 0 1 0" fallback stands for, so an unreadable joint behaves like a missing one. The axis is normalised during parsing, so an axis like "0 2 0" still works.

Converting back clamps w into [-1, 1] before Acos, to absorb rounding. When the sine of the half angle is below 1e-9, the axis is undefined, and the result is the same default string GetX3DAngle returns for a missing joint. I lift that literal into a private constant, DefaultX3DAngle, so the fallback in GetX3DAngle and the one in the conversion cannot drift apart. GetX3DAngle still returns the same text for unknown joints. Output numbers use the format "0.######" under InvariantCulture. That keeps the strings short and always uses '.' as the decimal separator, which the player needs.

Slerp takes the shorter arc. If the dot product is negative, it negates the second quaternion's weight. When the two are nearly parallel (dot above 0.9995), it falls back to a linear blend, because dividing by a tiny sine of theta would amplify noise. The result is renormalised in both branches. In the linear branch the two inputs lie in the same hemisphere, so the norm cannot vanish.

The joint set of the result is the union of both postures. It starts with this posture's joints in their order, from GetJoints, and then appends the target's joints this posture lacks. That keeps the insertion-order property that GetJoints documents. For each name I use GetX3DAngle and GetEuclAngle on both sides. A joint missing on one side therefore takes the existing fallbacks, "0 0 1 0" and {0, 0, 0}, with no new special case. Building the result through AddJointRotation keeps the one-entry-per-name invariant.

Position is decimal, so I blend it in decimal with t cast once. I clamp t to [0, 1] first. That keeps the cast safe and means an overshooting timeline value gives an endpoint rather than an extrapolated pose. The result is a new Posture, so neither input changes. That matches how Clone copies values instead of sharing JointRotation objects.

Take a joint present only in the target with "0 1 0 1.5708" and Euler angles (0, 90, 0), at t = 0.5. Today there is no way to get a midpoint. The caller either shows the first pose, where LoadPosture leaves that joint's rotation untouched in the player, or the second. With the new method, the source side is the identity quaternion and the target is about (0.7071, 0, 0.7071, 0). The dot product is 0.7071, so theta is π/4. Both weights are sin(π/8)/sin(π/4), about 0.5412. The blended quaternion is about (0.9239, 0, 0.3827, 0), which converts back to "0 1 0 0.7854", half the target angle. The Euler triple becomes (0, 45, 0).

A second case uses positions (0, 0, 0) and (1.5, 0, -2) with t = 0.5. The figure lands at 0.75, 0 and -1. For an odd step, such as 0 to 45 at 0.5, the exact value 22.5 rounds with MidpointRounding.AwayFromZero to 23, not the 22 that banker's rounding would give. Away-from-zero is the behaviour someone dragging a slider would expect.

The endpoints need care. At t = 0 the slerp weights are exactly 1 and 0, so the rotation is the source rotation. The text may still be normalised, though. "1 0 0 -0.5" comes back as "-1 0 0 0.5", and "0 0 1 0" or any zero angle comes back as the default string. These are equivalent rotations for the player. A caller that compares strings must not expect the original text at the endpoints. The two stored forms are interpolated independently, linear for the integers and spherical for the text. So a blended joint keeps the class's existing contract that nothing derives one form from the other. They agree at the endpoints, not necessarily in between.

Nothing existing changes behaviour. AddJointRotation, LoadPosture, GetJoints, GetEuclAngle, GetPosition, GetX3DPosition, SetPosition and Clone are untouched. GetX3DAngle returns the same text through the constant. Every current call in the keyframer and Main compiles as before. The only new import is System, for Math and StringSplitOptions. I will also update the file's header comment to mention the new capability.

A test should pin down several things. The union and ordering of joints, with this posture's joints first and then the target's new ones. The zero-rotation fallback for one-sided joints. The midpoint example above, to a tolerance. Clamping for t of -1 and 2. Shortest-arc behaviour when the same rotation is written with a flipped axis and a negated angle, where every intermediate should equal that rotation. Unparseable rotation text treated as identity. And the rounding of Euler midpoints.

@@ -4,8 +4,10 @@
  * joint or overwrites it by name, so a posture built only through it has one entry per name.
  * LoadPosture pushes the stored values into an AxContact3D player by node name, and Clone merges
  * another posture into this one. Lookups for joints that are not present fall back to zero
- * rotations.
+ * rotations. Interpolate builds the in-between pose toward another posture, blending X3D
+ * rotations along the shortest arc, Euler angles linearly and the position linearly.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using AxContact3DLib;
@@ -25,6 +27,7 @@
             public string jointName;
             /// <summary>
             /// X3D rotation as text, axis first and angle last, as the "0 0 1 0" default shows.
+            /// Interpolate reads the angle as radians, as X3D does.
             /// </summary>
             public string x3dAngle;
             /// <summary>
@@ -50,6 +53,11 @@
         private decimal posY;
         private decimal posZ;
 
+        /// <summary>
+        /// Zero-angle rotation about the z axis, used wherever a joint has no usable rotation.
+        /// </summary>
+        private const string DefaultX3DAngle = "0 0 1 0";
+
         public Posture()
         {
             jointCollection = new List<JointRotation>();
@@ -116,7 +124,7 @@
                 }
             }
             // A missing joint yields a zero-angle rotation about the z axis.
-            return "0 0 1 0";
+            return DefaultX3DAngle;
         }
 
         public int[] GetEuclAngle(string joint)
@@ -177,5 +185,140 @@
             this.posY = toClone.posY;
             this.posZ = toClone.posZ;
         }
+
+        /// <summary>
+        /// Builds the pose at fraction t of the way from this posture to target: t = 0 gives this
+        /// posture, t = 1 gives target, and t is clamped to that range. The result holds every
+        /// joint of both postures, this posture's joints first. A joint missing on one side counts
+        /// as the zero rotation that the lookups report. X3D rotations follow the shortest arc,
+        /// Euler angles are blended linearly and rounded, and the position is blended linearly.
+        /// Neither posture is changed.
+        /// </summary>
+        public Posture Interpolate(Posture target, double t)
+        {
+            if (t < 0)
+            {
+                t = 0;
+            }
+            if (t > 1)
+            {
+                t = 1;
+            }
+
+            Posture result = new Posture();
+            List<string> names = GetJoints();
+            foreach (string name in target.GetJoints())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                double[] from = ParseX3DRotation(GetX3DAngle(name));
+                double[] to = ParseX3DRotation(target.GetX3DAngle(name));
+                int[] fromEucl = GetEuclAngle(name);
+                int[] toEucl = target.GetEuclAngle(name);
+                result.AddJointRotation(name, FormatX3DRotation(Slerp(from, to, t)),
+                    LerpInt(fromEucl[0], toEucl[0], t),
+                    LerpInt(fromEucl[1], toEucl[1], t),
+                    LerpInt(fromEucl[2], toEucl[2], t));
+            }
+
+            decimal dt = (decimal)t;
+            result.SetPosition(posX + (target.posX - posX) * dt,
+                posY + (target.posY - posY) * dt,
+                posZ + (target.posZ - posZ) * dt);
+            return result;
+        }
+
+        private static int LerpInt(int from, int to, double t)
+        {
+            return (int)Math.Round(from + (to - from) * t, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads "ax ay az angle" into a unit quaternion {w, x, y, z}. Text that cannot be read,
+        /// or a zero-length axis, gives the identity rotation.
+        /// </summary>
+        private static double[] ParseX3DRotation(string x3dAngle)
+        {
+            double[] identity = new double[] { 1, 0, 0, 0 };
+            string[] parts = x3dAngle.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                return identity;
+            }
+            double[] v = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    return identity;
+                }
+            }
+            double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            if (length == 0)
+            {
+                return identity;
+            }
+            double half = v[3] / 2;
+            double s = Math.Sin(half) / length;
+            return new double[] { Math.Cos(half), v[0] * s, v[1] * s, v[2] * s };
+        }
+
+        private static string FormatX3DRotation(double[] q)
+        {
+            double w = Math.Max(-1.0, Math.Min(1.0, q[0]));
+            double s = Math.Sqrt(1 - w * w);
+            if (s < 1e-9)
+            {
+                return DefaultX3DAngle;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######}",
+                q[1] / s, q[2] / s, q[3] / s, 2 * Math.Acos(w));
+        }
+
+        private static double[] Slerp(double[] a, double[] b, double t)
+        {
+            double dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3];
+            double sign = 1;
+            if (dot < 0)
+            {
+                // Take the shorter arc: q and -q are the same rotation.
+                dot = -dot;
+                sign = -1;
+            }
+            double wa;
+            double wb;
+            if (dot > 0.9995)
+            {
+                wa = 1 - t;
+                wb = t;
+            }
+            else
+            {
+                double theta = Math.Acos(dot);
+                double sinTheta = Math.Sin(theta);
+                wa = Math.Sin((1 - t) * theta) / sinTheta;
+                wb = Math.Sin(t * theta) / sinTheta;
+            }
+            wb *= sign;
+            double[] r = new double[4];
+            double norm = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                r[i] = wa * a[i] + wb * b[i];
+                norm += r[i] * r[i];
+            }
+            norm = Math.Sqrt(norm);
+            for (int i = 0; i < 4; i++)
+            {
+                r[i] /= norm;
+            }
+            return r;
+        }
     }
 }
